Reading and writing the attribute contract's four members repeats the same details in every call: the converter or serializer, the "Never" option and, on the read side, the contract name. A slip in one call would let a member be handled differently from the others without anyone noticing. State each of these rules once per value type and direction, with parsing results, JSON output and member order unchanged.

The constructor that takes a dictionary makes four json.SetValue calls, and AddMembers makes four builder.AddMember calls. Only the property name and the target or source differ between members of the same type. The rest is boilerplate: JsonBuilderOptions.Never appears eight times, the literal "AttributeDataContract" four times, and each int or string member picks its own matching converter or serializer. Nothing ties these choices together, so one call could drift, for instance by getting another option or a misspelt contract name, and still compile.

I want the two value types to carry the policy. A private pair, ReadInt and ReadString, owns the converter, the option and the contract name on the way in. A second pair, WriteInt and WriteString, owns the serializer and the option on the way out. The constructor and AddMembers then list only what is particular to each member. A single generic helper per direction would be shorter, but every call would still have to pass its converter or serializer, which is half of the repetition. A table of members looped over would need to mix int and string entries, and that costs more than it saves for four members.

The read helpers take an Action and call it from a lambda given to SetValue. That keeps the shape of the present argument, a lambda over v, so type inference should work as it does now. The assignments still go through the properties AttributeType, AttributeName, AttributeValue and Version, not the backing fields. This matters because AddMembers depends on the HasValue flags, and the setters are probably what raises them. The write helpers receive the flag beside the value, so an unset int is still distinguishable from a zero that was set.

Take an input with attributeType 3 and version 2 and no other members. Today the first and last SetValue calls assign 3 and 2, while the two string members stay unset, as the existing comment describes for an absent value under Never. With the helpers the same four calls happen in the same order with the same arguments, so the outcome is the same. Writing that object passes 3 with true, two null strings with false, and 2 with true to AddMember, both now and afterwards. A value that cannot be converted meets the same converter and the same contract name, so any failure should read the same, with only one more frame in the stack trace.

Individual and location contracts already parse attributes through ConvertFromJson, so this has to be invisible to them; no public or protected signature changes. A test should pin a round trip with all four members present, one with only attributeType and version, and one where attributeType is explicitly 0, checking the HasValue flags and the order of the written members. The base.AddMembers call must also stay first, so that whatever the base class writes still precedes these four.

@@ -41,10 +41,20 @@
 			: base(json) {
 			// AttributeType is read with Never, unlike AddressType, so it stays unset and is
 			// omitted from output when absent.
-			json.SetValue(_AttributeTypePropertyName, v => AttributeType = v, JsonConverters.ToInt32, JsonBuilderOptions.Never, "AttributeDataContract");
-			json.SetValue(_AttributeNamePropertyName, v => AttributeName = v, JsonConverters.ToString, JsonBuilderOptions.Never, "AttributeDataContract");
-			json.SetValue(_AttributeValuePropertyName, v => AttributeValue = v, JsonConverters.ToString, JsonBuilderOptions.Never, "AttributeDataContract");
-			json.SetValue(_VersionPropertyName, v => Version = v, JsonConverters.ToInt32, JsonBuilderOptions.Never, "AttributeDataContract");
+			ReadInt(json, _AttributeTypePropertyName, v => AttributeType = v);
+			ReadString(json, _AttributeNamePropertyName, v => AttributeName = v);
+			ReadString(json, _AttributeValuePropertyName, v => AttributeValue = v);
+			ReadInt(json, _VersionPropertyName, v => Version = v);
+		}
+
+		// Every member is read through one of these two, so the option and the contract name
+		// are the same for all members of a type.
+		private static void ReadInt(IDictionary<string, object> json, string propertyName, Action<int> assign) {
+			json.SetValue(propertyName, v => assign(v), JsonConverters.ToInt32, JsonBuilderOptions.Never, "AttributeDataContract");
+		}
+
+		private static void ReadString(IDictionary<string, object> json, string propertyName, Action<string> assign) {
+			json.SetValue(propertyName, v => assign(v), JsonConverters.ToString, JsonBuilderOptions.Never, "AttributeDataContract");
 		}
 
 		/// <summary>
@@ -125,10 +135,19 @@
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
-			builder.AddMember(_AttributeTypePropertyName, _AttributeType, _AttributeTypeHasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeInt);
-			builder.AddMember(_AttributeNamePropertyName, _AttributeName, _AttributeNameHasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeString);
-			builder.AddMember(_AttributeValuePropertyName, _AttributeValue, _AttributeValueHasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeString);
-			builder.AddMember(_VersionPropertyName, _Version, _VersionHasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeInt);
+			WriteInt(builder, _AttributeTypePropertyName, _AttributeType, _AttributeTypeHasValue);
+			WriteString(builder, _AttributeNamePropertyName, _AttributeName, _AttributeNameHasValue);
+			WriteString(builder, _AttributeValuePropertyName, _AttributeValue, _AttributeValueHasValue);
+			WriteInt(builder, _VersionPropertyName, _Version, _VersionHasValue);
+		}
+
+		// Counterparts of ReadInt and ReadString; the option here has to match the one used there.
+		private static void WriteInt(JsonBuilder builder, string propertyName, int value, bool hasValue) {
+			builder.AddMember(propertyName, value, hasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeInt);
+		}
+
+		private static void WriteString(JsonBuilder builder, string propertyName, string value, bool hasValue) {
+			builder.AddMember(propertyName, value, hasValue, JsonBuilderOptions.Never, JsonBuilder.SerializeString);
 		}
 
 		/// <summary>
